The lock-BW-mode-app setting only makes sense as On or Off, yet the conversion between UPD data and the print ticket lets other values through. A stored word that is neither ends up in the ticket as a bare number, and a ticket option that is a number is written straight into the stored block. Any other unknown option name makes the conversion throw.

Only the two offered options should ever cross in either direction. An unknown stored word should read as Off, and a ticket without a recognised option should leave the stored setting untouched. Valid settings must convert exactly as today.

The feature offers two options, Off and On, and carries the choice between a print ticket and a one-word LockBWModeApp block. The capabilities list exactly those two names, but neither conversion checks its input against them. Each one relies on the enum type to do the checking, and a C# enum does not do that: a cast accepts any number of the underlying type, and parsing accepts more than the declared names.

On the reading side, ConvertDataToPrintTicket checks that the block is present and has FeatureDataSize words, then casts the first word to enumOffOn and calls ToString. For a value with no declared member, ToString returns the decimal digits. Taking Off as 0 and On as 1, which is probably how the enum is declared, a stored word of 2 produces the option name "2". That name goes to AddToPrintTicket along with capabilities that never offered it. What the base helper does with it still has to be checked, but no outcome there can be a good one.

The same method already has a policy for data it cannot use: a missing or wrongly sized block yields Off. A block of the right size with a meaningless word is the same kind of problem, so it should get the same answer. Inventing a different reaction, such as leaving the feature out of the ticket, would give this method two notions of bad data where one is enough.

On the writing side, ConvertPrintTicketToData hands the ticket's option name to Enum.Parse. A name like "Auto" throws ArgumentException, which abandons the conversion over one odd option. A name like "7" is worse, because parsing accepts numeric text: the result is an enumOffOn with value 7, and 7 is written to the block. The next read then turns that word back into "7", so a bad value can travel round between the two forms.

For an unrecognised name I leave the stored block alone and do not write Off. The method already treats a ticket with no value as no instruction and keeps what is stored. A name that means nothing to this feature carries no more instruction than an absent one. Writing Off would silently clear a lock that somebody had set, on the strength of a ticket that never asked for it.

The two directions therefore differ on purpose. Reading must put some option in the ticket, because the existing code always supplies one, and Off is the established fallback. Writing has a better choice available, which is to do nothing. Both decisions extend what the code does today for missing input.

The most obvious tool is Enum.IsDefined, but it answers a slightly different question. It says whether the enum declares a member, while what matters here is whether this feature offers the option. The enum is shared from elsewhere and could gain members that this feature does not list. I prefer a small OfferedOptions array in the class, holding Off and On, which the capabilities and both conversions consult. The offered set is then stated once for all three, and they cannot drift apart.

Enum.TryParse would remove the exception but not the numeric hole, since it accepts "7" just as Parse does. So the name lookup is a short loop in TryGetOption that compares each offered option's ToString with the ticket's name. The comparison is exact and case-sensitive, as Enum.Parse is without its ignore-case argument. It is stricter in other ways: "1", a padded " On" and a combined "Off, On" all parse today and become unrecognised. None of those is a name that the capabilities advertise, so I accept that.

Walking through examples, again with Off as 0 and On as 1: a stored block holding 1 gives "On" now and gives "On" afterwards. A block holding 2 gives "2" now and "Off" afterwards. A block holding 257 is interesting because its low byte looks like On; now it gives "257", and afterwards it gives "Off", since the whole word is compared and no bits are masked away. A null block, or one with two words, gives "Off" both before and after.

In the other direction, a ticket saying "On" writes a single word of 1 in both versions, and "Off" writes 0. A ticket saying "7" writes 7 today and writes nothing afterwards. "Auto" throws today and also writes nothing afterwards. The block stays one word long under the same LockBWModeApp key, so data already saved with a valid setting keeps its meaning and its format.

There is one more corner in the writing method. Today it enters the branch whenever the returned values are non-empty, starts from a zeroed word, and only then asks whether this feature is among them. If values came back without it, a zero would be written. With a single feature in the capabilities that probably never happens, but the condition is wrong in principle, so I test directly for the feature with a recognised option. The zeroing loop goes as well, because a new array is already zero and its only word is assigned straight away.

Two details need care. The present write casts the boxed result of Enum.Parse to ushort, which only works because the enum is based on ushort; casting a typed enumOffOn value is an ordinary conversion without that dependence. The reading method also builds its dictionary and calls AddToPrintTicket in two near-identical branches. Once the option is settled beforehand, one copy suffices. The capabilities must still list Off before On, so the array keeps that order.

Tests should pin the valid round trip for both options, then the bad inputs: words 2 and 257 reading as Off, and tickets with "7" and "Auto" leaving a previously stored On in place without an exception. A case for null and for a two-word block guards the existing fallback, and a check that the capabilities list Off then On guards the order. The class is constructed in the program with the two property bags and the GPD data, and neither that constructor nor any override signature has to change. The comments that describe casting and parsing do have to follow the new behaviour.

@@ -1,20 +1,24 @@
 /*
  * Offers a private On/Off feature when the model supports it and carries the setting between the
  * print ticket and a one-word LockBWModeApp block of UPD data. Both conversions first rebuild the
- * capabilities with AddToPrintCapabities and hand them to the base helpers. Reading casts the
- * stored word to enumOffOn, and writing parses the option name back into that word.
+ * capabilities with AddToPrintCapabities and hand them to the base helpers. Only the options in
+ * OfferedOptions cross between the two: any other stored word reads as Off, and any other option
+ * name in the ticket leaves the stored block as it was.
  */
 namespace Jalrovik.Driver.Core.UPDLibrary.Features
 {
     using GPD;
     using PrintTicket;
     using System;
+    using System.Collections.Generic;
     using Types;
 
     internal class JobLockBWModeAppFeature : BaseModelConfigFeature
     {
         // Fields
         private const string Feature = "JobLockBWModeApp";
+        // Every option of the feature, in the order in which the capabilities list them.
+        private static readonly enumOffOn[] OfferedOptions = { enumOffOn.Off, enumOffOn.On };
 
         // Methods
         private static KxPTPCNamespace GetNS(string s)
@@ -40,17 +44,35 @@
         private int FeatureDataSize = 1;
 
         //-------------------------------------------------
+        private static bool TryGetOption(string name, out enumOffOn option)
+        {
+            // Names are compared exactly, so numbers and combined names are not accepted.
+            foreach (enumOffOn offered in OfferedOptions)
+            {
+                if (offered.ToString() == name)
+                {
+                    option = offered;
+                    return true;
+                }
+            }
+            option = enumOffOn.Off;
+            return false;
+        }
+
+        //-------------------------------------------------
         public override void AddToPrintCapabities(KxPrintCapabilities printCap)
         {
             // The feature is added only when IsLockBWModeAppSupport is set, with Off and On both
-            // unconstrained. Their names come from enumOffOn, so the read and write sides match.
+            // unconstrained. They come from OfferedOptions, which both conversions check against.
             if (this.IsLockBWModeAppSupport)
             {
                 KxPCFeature jobNameFeature = new KxPCFeature(Feature, GetNS);
                 printCap.Features.Add(jobNameFeature);
 
-                jobNameFeature.Options.Add(new KxPCOption(enumOffOn.Off.ToString(), KxPTPCConstraint.None, GetNS));
-                jobNameFeature.Options.Add(new KxPCOption(enumOffOn.On.ToString(), KxPTPCConstraint.None, GetNS));
+                foreach (enumOffOn offered in OfferedOptions)
+                {
+                    jobNameFeature.Options.Add(new KxPCOption(offered.ToString(), KxPTPCConstraint.None, GetNS));
+                }
             }
         }
 
@@ -64,26 +86,21 @@
                 RemoveExistingPrintTicket(curPrintCap, pt);
 
                 ushort[] res = updData.ReadData(UPDData.FeaturesEnum.LockBWModeApp);
-                // Exactly FeatureDataSize words are required, and the whole first word is cast to
-                // enumOffOn. A missing or differently sized block yields Off.
-                if ((res != null) && (res.Length == FeatureDataSize))
+                // Exactly FeatureDataSize words are required, and the whole first word must be the
+                // value of an offered option. Anything else yields Off.
+                enumOffOn option = enumOffOn.Off;
+                if ((res != null) && (res.Length == FeatureDataSize)
+                    && (Array.IndexOf(OfferedOptions, (enumOffOn)res[0]) >= 0))
                 {
-                    var values = new System.Collections.Generic.Dictionary<string, string>
-                    {
-                        { Feature, ((enumOffOn)res[0]).ToString() },
-                    };
+                    option = (enumOffOn)res[0];
+                }
 
-                    AddToPrintTicket(curPrintCap, pt, values);
-                }
-                else
+                var values = new Dictionary<string, string>
                 {
-                    var values = new System.Collections.Generic.Dictionary<string, string>
-                    {
-                        { Feature, enumOffOn.Off.ToString() },
-                    };
+                    { Feature, option.ToString() },
+                };
 
-                    AddToPrintTicket(curPrintCap, pt, values);
-                }
+                AddToPrintTicket(curPrintCap, pt, values);
             }
         }
 
@@ -96,22 +113,15 @@
                 this.AddToPrintCapabities(curPrintCap);
 
                 var values = GetPrintTicketValues(curPrintCap, pt);
-                // If the ticket has no value for the feature, the stored block is left as it was.
-                if (values.Count > 0)
+                // If the ticket has no value for the feature, or names something that is not an
+                // offered option, the stored block is left as it was.
+                enumOffOn option;
+                if (values.ContainsKey(Feature) && TryGetOption(values[Feature], out option))
                 {
+                    // The option value fills the whole word, which is written back under
+                    // LockBWModeApp.
                     ushort[] res = new ushort[FeatureDataSize];
-                    for (int i = 0; i < res.Length; i++)
-                    {
-                        res[i] = 0x00;
-                    }
-
-                    if (values.ContainsKey(Feature))
-                    {
-                        // Enum.Parse throws if the ticket holds a name outside enumOffOn. The
-                        // parsed value fills the whole word, which is written back under
-                        // LockBWModeApp.
-                        res[0] |= (ushort)(Enum.Parse(typeof(enumOffOn), values[Feature]));
-                    }
+                    res[0] = (ushort)option;
 
                     updData.WriteData(UPDData.FeaturesEnum.LockBWModeApp, res);
                 }
